Several tests in the main jobs suite leave things behind or fail confusingly when a setup step goes wrong. The description test leaves its AVI in the shared temp folder, always under the same name. The update-check test never deletes its ini file. If the version stub dies early, the update-check cleanup throws before the settings are reloaded. A failed satellite save leaves the Italian pack folder behind for later tests. The wait-window timer keeps ticking after it has done its job. Each test should clean up after itself and report the real failure.

The tests in this class share one process, the application's settings and the folder beside the executable. The comment in the settings test says the point of its cleanup is that "later tests start from the usual settings". Several tests do not hold to that standard, and each gap is a bug in test logic rather than in the program.

The first is the AVI helper. Avi builds its path as Path.Combine(Path.GetTempPath(), "mainjobs.avi"), writes about ninety kilobytes for a 64 x 48 picture, and returns. DescriptionShowsTheAviValues opens it in a Film form and never deletes it. Every run leaves the file in the shared temp folder. Because the name is fixed, two runs at once, or a file left read-only or locked by an earlier one, make File.Create fail for reasons unrelated to the description window. The test asserts "Name=mainjobs.avi", so I cannot simply use a random file name. Instead the helper creates a fresh folder under the temp path with Path.GetRandomFileName and writes mainjobs.avi inside it. The caller deletes that folder with Path.GetDirectoryName(avi) in a finally that runs after the using block has disposed the form, so the form no longer has a reason to hold the file. The doc comment on Avi changes to say that the caller owns that folder. The header arithmetic in the helper stays as it is.

The second is the satellite assembly in the settings test. Today Directory.CreateDirectory(cartella) and ab.Save run before the try, and the finally that deletes cartella only covers the dialog part. If Save throws, for instance because a stale CodecInstaller.resources.dll from an aborted run is still there and cannot be overwritten, the "it" folder stays beside the executable. From then on every language list the program builds contains an extra pack. Defining the dynamic assembly and its resources touches nothing on disk, so only the two disk steps need to move inside the try.

That move exposes an edge in the finally. If CreateDirectory itself throws, Directory.Delete(cartella, true) would throw DirectoryNotFoundException and replace the real error. So the delete is guarded with Directory.Exists. When everything succeeds, nothing observable changes: the folder exists and is removed as before, and SharedStuff.Language and UpdateEvery are still restored before the delete.

The update check has three problems, all in the same try/finally. The first is that the result of server.StandardOutput.ReadLine() is thrown away. If the stub cannot start, say the port taken by the system between l.Stop() and the stub binding it, ReadLine returns null at end of stream. The test then carries on and fails on the first Assert.Equal with a mismatched message. That message looks like a VersionChecker bug when it is really a missing server. Wrapping the call in Assert.NotNull reports the dead stub where it happens, and it only sharpens the test.

The second problem is in the finally of that test. It calls server.Kill() and then Settings.Default.Reload(). If the stub has already exited, Kill throws InvalidOperationException, Reload never runs, and the in-memory versionCheckerUrl keeps pointing at a port nobody serves for every later test in the process. It also replaces whatever assertion failure was in flight. I put Reload first, because it cannot depend on the stub and is the part that protects other tests. Then I kill only if !server.HasExited. There is a tiny race between HasExited and Kill, but it needs the stub to die on its own in that instant, which it does not do while serving. After that I call WaitForExit.

The third problem is that the ini file from Path.GetTempFileName is never deleted. The stub reads it, so deleting it while the process is still alive could fail on a platform that locks open files. After WaitForExit the stub no longer holds it, and File.Delete(ini) is safe.

I thought about wrapping the whole test in an outer try/finally so the ini is also removed if Process.Start throws. That would re-indent the full block. Process.Start failing means mono itself is missing and nothing in this class would run anyway, so deleting in the inner finally covers the cases that matter.

The wait-window test starts a Windows Forms timer whose tick does Application.OpenForms.OfType<PleaseWait>().Single().Close(), and it never stops the timer. The timer only dies when the using block disposes it. Close on a modal window does not end its message loop at once. The loop still pumps until it notices the form is gone, and a second WM_TIMER in that window finds no PleaseWait. Single then throws inside the tick handler, on the UI thread, as an unhandled exception. Stopping the timer as the first statement of the tick makes the close happen exactly once.

Stopping the timer does not loosen the check. Single still fails if, on that one tick, zero or two wait windows are open, which is what the comment promises. I update the comment to say that the timer stops first and why. Assert.False on the return value and Assert.True on owner.Enabled stay untouched.

With the present lines, a healthy run of DescriptionShowsTheAviValues leaves a file of 92,632 bytes at temp/mainjobs.avi. With the new lines it leaves nothing, and the five rows it asserts, including "Length=00:00:01.000" and "Picture size=64 x 48", read the same, because the name and contents are unchanged. If the stub exits before printing, the update test today fails on the first message comparison and then throws from Kill in the finally, and the URL stays set. With the new lines it fails on Assert.NotNull, Reload still runs, the dead process is not killed, and the ini file is gone.

The donation and bug-report tests also touch shared state, the Opened counter and the clipboard. Restoring those would mean guessing whether MainForm_Load saves settings, or working with clipboard behaviour under mono, which I cannot pin down from this file. I leave them alone rather than add cleanup that might itself misbehave. Every assertion in the class stays, and the only new one is the NotNull on the stub's first line.

@@ -38,11 +38,16 @@
 		}
 
 		/// <summary>
-		/// An uncompressed AVI of 10 black frames at 10 per second.
+		/// An uncompressed AVI of 10 black frames at 10 per second, written in a folder of its own
+		/// that the caller deletes.
 		/// </summary>
 		static string Avi(int w, int h)
 		{
-			string path = Path.Combine(Path.GetTempPath(), "mainjobs.avi");
+			// A fresh folder keeps the file name the description test expects while another run
+			// or a file left from an earlier one cannot get in the way.
+			string cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(cartella);
+			string path = Path.Combine(cartella, "mainjobs.avi");
 			// Sizes of the RIFF lists, each counting its 4-byte type tag: strl = tag + strh (8 +
 			// 56) + strf (8 + 40) = 116, and hdrl adds avih (8 + 56) and strl's own 8-byte header.
 			// For 64 x 48: frame = 64 * 48 * 3 = 9216, hdrl = 192, movi = 4 + 10 * 9224 = 92244.
@@ -80,16 +85,24 @@
 		public void DescriptionShowsTheAviValues()
 		{
 			string avi = Avi(64, 48);
-			using(Film frm = new Film(avi))
-			{
-				ListView lst = frm.Controls.OfType<ListView>().Single();
-				string[] righe = lst.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
-				Assert.Equal("Name=mainjobs.avi", righe[0]);
-				Assert.Equal("Size=" + new FileInfo(avi).Length.ToString("N0") + " bytes", righe[1]);
-				// 10 frames at 10 per second make exactly one second.
-				Assert.Equal("Length=00:00:01.000", righe[2]);
-				Assert.Equal("Picture size=64 x 48", righe[3]);
-				Assert.StartsWith("Video codec=", righe[4]);
+			try
+			{
+				using(Film frm = new Film(avi))
+				{
+					ListView lst = frm.Controls.OfType<ListView>().Single();
+					string[] righe = lst.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+					Assert.Equal("Name=mainjobs.avi", righe[0]);
+					Assert.Equal("Size=" + new FileInfo(avi).Length.ToString("N0") + " bytes", righe[1]);
+					// 10 frames at 10 per second make exactly one second.
+					Assert.Equal("Length=00:00:01.000", righe[2]);
+					Assert.Equal("Picture size=64 x 48", righe[3]);
+					Assert.StartsWith("Video codec=", righe[4]);
+				}
+			}
+			finally
+			{
+				// The form is closed by now, so the file and its folder can go.
+				Directory.Delete(Path.GetDirectoryName(avi), true);
 			}
 		}
 
@@ -106,10 +119,11 @@
 			rw.AddResource("languageName_Translated.Text", "Italiano");
 			rw.AddResource("languageName_English.Text", "Italian");
 			rw.AddResource("translatorSettings.Text", "Tester");
-			Directory.CreateDirectory(cartella);
-			ab.Save("CodecInstaller.resources.dll");
 			try
 			{
+				// Created inside the try, so that a failed save still removes the folder.
+				Directory.CreateDirectory(cartella);
+				ab.Save("CodecInstaller.resources.dll");
 				using(configurazione frm = new configurazione())
 				{
 					// The assertions run inside the callback while the settings dialog is open;
@@ -141,7 +155,9 @@
 				// settings.
 				SharedStuff.Language = "en";
 				SharedStuff.UpdateEvery = 14;
-				Directory.Delete(cartella, true);
+				// The folder is missing if creating it failed; deleting it then would hide that error.
+				if(Directory.Exists(cartella))
+					Directory.Delete(cartella, true);
 			}
 		}
 
@@ -164,8 +180,9 @@
 				try
 				{
 					// The stub prints its line only after its listener has started, so reading it
-					// waits until requests can be served.
-					server.StandardOutput.ReadLine();
+					// waits until requests can be served; no line at all means it ended without
+					// starting, which is reported here rather than as failed checks below.
+					Assert.NotNull(server.StandardOutput.ReadLine());
 					// Set only in memory; Reload in finally discards it.
 					Settings.Default["versionCheckerUrl"] = "http://127.0.0.1:" + port + "/";
 					Assert.Equal(new[] { "A new version is available.\r\nYour version: 2.10.4.0\r\nNewest version: 2.11.0.0\r\n\r\nOpen the website now?", "You can look for a new version on the website." },
@@ -178,9 +195,15 @@
 				}
 				finally
 				{
-					// The stub serves requests until it is killed.
-					server.Kill();
+					// Reload comes first so that the stub's address is dropped even if stopping the
+					// stub fails.
 					Settings.Default.Reload();
+					// The stub serves requests until it is killed, unless it has already ended; once
+					// it has exited it no longer holds the ini file, which can then be deleted.
+					if(!server.HasExited)
+						server.Kill();
+					server.WaitForExit();
+					File.Delete(ini);
 				}
 			}
 		}
@@ -241,9 +264,10 @@
 			using(System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
 			{
 				bool rilevati = false;
-				// On its first tick, 100 ms by default, the timer closes the wait window; Single
-				// fails unless exactly one is open.
-				t.Tick += delegate { Application.OpenForms.OfType<PleaseWait>().Single().Close(); };
+				// On its first tick, 100 ms by default, the timer stops and closes the wait window;
+				// Single fails unless exactly one is open. Stopping first keeps a later tick, while
+				// the closed window is still being taken down, from finding none and failing.
+				t.Tick += delegate { t.Stop(); Application.OpenForms.OfType<PleaseWait>().Single().Close(); };
 				t.Start();
 				Assert.False(MainForm.EnsureCodecsAreDetected(null, ref rilevati, owner));
 				// The owner is enabled again after the wait has been cut short.
